Pausing the queue takes effect only before the next dequeue, so an action that is already running carries on after the pause call has returned. The caller has no way to learn when it is over, and so cannot safely touch anything that action may still be using. Releasing already accepts an optional action to run later; pausing should accept one too. It should run on the queue's thread once the current work has finished, and before any further queued action starts. Pausing without an action must behave as it does now. After disposal, pending callbacks are dropped.

PauseQueue sets paused to true under the lock and returns. Its own comment says what that means: the pause takes effect before the next dequeue, and an action already running still completes. So when the call returns, the caller knows that nothing new will start, but not whether something is still in progress. For a queue whose pause exists so that somebody can rearrange things while it stands still, that is half an answer.

The caller cannot work around this from outside. It could enqueue a marker action before pausing, but the marker would sit behind everything already queued, and if the pause comes first the marker does not run until the release. It could release with a callback, but that callback belongs to an empty queue, which is the opposite of keeping the remaining actions. The only party that knows when the running action ends is the background thread, when it comes back round its loop.

So I let PauseQueue take an optional action, in the same shape that release already has; the test project calls queue.ReleaseQueue(done.Set), and a pause that reads queue.PauseQueue(stopped.Set) is what I would expect to be able to write beside it. The parameter defaults to null, so the plain queue.PauseQueue() in that test compiles and only sets the flag, as today. An optional parameter does stop the method converting directly to a parameterless delegate, so it still has to be checked that nobody passes PauseQueue itself as an Action; probably nobody does.

I considered making PauseQueue block until the thread is idle. That would change what existing callers get, since today the call returns without waiting for the running action. It would also deadlock when an action pauses its own queue, because it would be waiting for itself to finish. On a user interface thread it would freeze the window for the length of a long action. A callback has none of these problems, and a caller who does want to block can wait on an event that the callback sets.

The callbacks need their own list. Putting them into whenempty would tie them to the moment when no queued action remains, and putting them into actions would place them behind the queued work. A separate whenpaused list, guarded by the same lock, keeps the three kinds apart and lets the thread choose between them in one place.

The wait condition is the part that must change with care. At present the thread sleeps while paused is true, whatever else is there, so a callback registered by a pause would never be seen until release. I move the question into a small HasWork method: a waiting pause callback always counts as work, and otherwise the queue must be unpaused and have an action or a release callback. With whenpaused empty, this is exactly the negation of the old inner condition, so the existing cases sleep and wake as they do now.

Take action A running, action B queued, and a call to PauseQueue. Under the present lines, A ends, the thread finds paused true and sleeps with actions.Count at 1; nobody is told. Under the new lines with a callback given, A ends, HasWork returns true because whenpaused.Count is 1, and the callback is taken and run. On the next pass whenpaused.Count is 0 and paused is still true, so the thread sleeps, again with actions.Count at 1 and B untouched.

The second example is a queue that is already paused and idle, with one action waiting. Here the thread is asleep inside Monitor.Wait, so setting the flag is not enough and PauseQueue has to pulse when it adds a callback. The thread wakes, finds the callback, runs it promptly and goes back to sleep. Without a callback there is nothing new for the thread to do, so I leave the pulse out of that path, and the header comment has to say so, since it now claims that PauseQueue only sets a flag.

The order of selection matters too. Pause callbacks come first, ahead of actions. That settles the race where someone releases the queue before the callback has had its turn. I could drop the callback in that case, but then a caller waiting on an event would hang for no visible reason. Running it first keeps a promise that holds either way: the work in progress at the pause has finished, and because the callback occupies the only thread, no queued action runs until it returns. What it cannot promise is that the queue is still paused at that moment, and the comment on the method says so.

Taking a list and clearing it is now needed twice, for pause callbacks and for release callbacks, so I give it one helper, TakeAll. It copies before clearing, which means a callback that pauses again with a new callback adds to the fresh list and is served on the next pass. The callbacks run outside the lock as all work does here, so they may call back into the queue. The one thing a caller must not do is block inside a queued action waiting for its own pause callback, because that callback cannot start until the action returns.

Disposal needs no new branch. The thread tests disposed before it selects anything, so a callback it has not yet taken is dropped, which is already true for release callbacks. The comment on Dispose speaks only of actions, however, and somebody waiting for a callback deserves to know that it may never come, so I widen that sentence.

Tests should pin down four things. With one action held at a gate and another queued, the pause callback does not run before the gate opens, then runs, and the second action stays unrun until release. A pause on an idle or already paused queue runs its callback without any release. A pause followed at once by a release runs the callback before the next queued action. And two pauses, each with a callback, run both. Events rather than sleeps should drive these, so that none of them depends on timing.

@@ -1,8 +1,9 @@
 /*
  * One background thread, started in the constructor, takes work from shared state under a single
  * lock and runs it outside that lock. Enqueue, ReleaseQueue and Dispose change the state and then
- * PulseAll to wake the thread. PauseQueue only sets a flag, which the thread checks before it
- * takes its next item. An exception thrown by an action is traced and does not stop the thread.
+ * PulseAll to wake the thread. PauseQueue sets a flag, which the thread checks before it takes its
+ * next action, and wakes the thread only when it brings a callback, which runs in spite of that
+ * flag. An exception thrown by an action or a callback is traced and does not stop the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// Callbacks collected from ReleaseQueue; they run together once no queued action remains.
         /// </summary>
         private readonly List<Action> whenempty = new List<Action>();
+        /// <summary>
+        /// Callbacks collected from PauseQueue; they run together as soon as the thread has finished
+        /// what it was running, whether or not the queue is still paused by then.
+        /// </summary>
+        private readonly List<Action> whenpaused = new List<Action>();
         private bool paused;
         private bool disposed;
 
@@ -45,11 +51,23 @@
         /// <summary>
         /// Takes effect before the next dequeue; an action already running still completes.
         /// </summary>
-        public void PauseQueue()
+        /// <param name="whenpaused">
+        /// Runs on the queue's thread once the work running now has finished, or promptly if there is
+        /// none. No queued action starts before it returns. It runs even if the queue is released in
+        /// the meantime, but not if the queue is disposed first. A queued action must not block
+        /// waiting for it, since it cannot start until that action returns.
+        /// </param>
+        public void PauseQueue(Action whenpaused = null)
         {
             lock (sync)
             {
                 paused = true;
+                if (whenpaused != null)
+                {
+                    this.whenpaused.Add(whenpaused);
+                    // The thread may be asleep already, and the callback must not wait for a release.
+                    Monitor.PulseAll(sync);
+                }
             }
         }
 
@@ -67,7 +85,8 @@
         }
 
         /// <summary>
-        /// Actions not yet started are dropped; the one running finishes.
+        /// Actions not yet started are dropped, and so are pause and release callbacks that the
+        /// thread has not yet taken; what it is running finishes.
         /// </summary>
         public void Dispose()
         {
@@ -79,6 +98,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether the thread has something to run now. Call only while holding the lock.
+        /// </summary>
+        private bool HasWork()
+        {
+            // A pause holds back actions and release callbacks, but not its own callbacks.
+            if (whenpaused.Count > 0)
+            {
+                return true;
+            }
+            return !paused && (actions.Count > 0 || whenempty.Count > 0);
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held. Call only while holding the lock.
+        /// </summary>
+        private static Action[] TakeAll(List<Action> callbacks)
+        {
+            Action[] taken = callbacks.ToArray();
+            callbacks.Clear();
+            return taken;
+        }
+
         private void Run()
         {
             while (true)
@@ -87,9 +129,8 @@
                 Action[] done = null;
                 lock (sync)
                 {
-                    // Sleeps while paused, or while there is neither an action nor a callback, and
-                    // rechecks after every wake.
-                    while (!disposed && (paused || (actions.Count == 0 && whenempty.Count == 0)))
+                    // Sleeps until there is something it may run, and rechecks after every wake.
+                    while (!disposed && !HasWork())
                     {
                         Monitor.Wait(sync);
                     }
@@ -97,17 +138,22 @@
                     {
                         return;
                     }
-                    // Actions go before callbacks, so a release callback waits for every action
-                    // queued before the thread reaches it, including ones enqueued after the
-                    // release.
-                    if (actions.Count > 0)
+                    // Pause callbacks go first, so no action starts between the work that was
+                    // running at the pause and the callback, even after an early release.
+                    // Actions go before release callbacks, so a release callback waits for every
+                    // action queued before the thread reaches it, including ones enqueued after
+                    // the release.
+                    if (whenpaused.Count > 0)
+                    {
+                        done = TakeAll(whenpaused);
+                    }
+                    else if (actions.Count > 0)
                     {
                         next = actions.Dequeue();
                     }
                     else
                     {
-                        done = whenempty.ToArray();
-                        whenempty.Clear();
+                        done = TakeAll(whenempty);
                     }
                 }
 
